The JWT validation tests depend on a small in-test listener that hands out the signing key, but that listener hides its own troubles. If it breaks while answering, the error is lost and the test goes on against a server that no longer replies. A row expecting an invalid token may also pass when the key was never handed out. A listener failure should fail the row it happened in, with its cause. Rows whose verdict depends on the signature should also prove that the key was served. Existing rows and expectations stay as they are.

The constructor starts the serving loop with `Task.Run` and drops the task it returns. Inside, the loop awaits `GetContextAsync`, decides between 200 and 404, writes the body and closes the response. Since nobody holds the task, an exception thrown anywhere in that sequence has nowhere to go. The loop simply stops, and the test never learns why.

That is more than untidy. If something throws after the context has arrived but before `Response.Close`, the request stays unanswered and the listener stays open, so the client is left waiting, probably until its own timeout. What then reaches the assertions is a wrong verdict or a network exception, and neither points at the listener where the trouble began.

The second gap is in what the assertions prove. They compare `ValidationResult` and `AutoLogoutRequired` and nothing else. For a row expecting `Valid`, that is strong evidence that the key arrived. For a row expecting `Invalid` it is weak, because a validator that asked for the wrong path and got a 404 would probably call the token invalid too. The row would stay green without a signature ever being compared with the served key.

To close that gap, the loop keeps a note of each answer as status plus path. Take a request for `/api/Authentication/GetValidationCert`. Today it gets 200 and the quoted public XML, and no trace remains; afterwards it gets the same answer, and `_Answers` holds `200 /api/Authentication/GetValidationCert`. A request for `/api/Authentication/Other` gets 404 with an empty body both before and after, but now leaves `404 /api/Authentication/Other` behind. A plain counter would need less, yet the strings say more when the assertion fails, because the collection shows what was asked for instead.

The moment of recording matters. The client can have its full answer as soon as the response closes, and the test thread may then reach its assertions before the loop runs another statement. An entry added after `Response.Close` could therefore arrive too late and make a sound row fail now and then. I record it before the body is written. If the write then fails, the entry is premature, but the loop's own failure is reported anyway. The queue is a `ConcurrentQueue<string>` because the loop and the test run on different threads.

I ask for the served key only where the expected result is not `RefreshRequired`. `Valid` and `Invalid` both depend on the signature check, so the key must have been fetched. For `RefreshRequired` I can't be sure of the order: a validator could reasonably look at the expiry first and skip the fetch. Demanding a fetch there would pin an implementation detail these tests have never claimed. I also don't assert that no 404 occurred, since the client may have a legitimate reason to ask for something else.

For failures, the loop moves into `ServeAsync` and its task is kept in `_Serving`. `Dispose` waits for that task, and `Wait` rethrows whatever faulted it, wrapped in an `AggregateException`. xUnit counts an exception from `Dispose` as a failure of the test that owns the instance, and each row has its own instance, so the blame lands on the right row. Checking the task in the test body instead would miss a fault that comes after the check.

Waiting means the normal end has to be told apart from a breakdown. The present comment in `Dispose` says that closing the listener makes `IsListening` false and so ends the loop's condition, but the loop usually sits in `GetContextAsync` at that moment, and closing makes that await throw. Today the exception vanishes with the dropped task. Once the task is observed, it would fail every row unless it is recognised as the ordinary way out.

The obvious filter would be `IsListening`, but I don't want to rely on the listener updating its state before it breaks off the pending call. A separate volatile flag, `_Stopping`, leaves no such doubt, because `Dispose` sets it before anything else. It comes even before `_Provider.Dispose()`, as releasing the client may drop a connection while the loop is still finishing a response. An exception seen with the flag set ends the loop quietly; one seen with it clear is a real failure.

In the real failure case the loop also calls `_Listener.Abort()` before rethrowing. Without that, the client would still wait for a reply nobody is going to send, and the true cause would surface only after a long delay. Aborting drops the open connections, so the call fails soon and `Dispose` can report the reason. The later `Close` on an aborted listener is harmless. The wait in `Dispose` is limited to ten seconds with a message of its own, so that a loop that never ends shows up as a failed row rather than a hung run. `_ServiceKey` is released in a `finally`, whatever the wait does.

What the rows now pin down is the old verdicts, unchanged, plus an entry for a served key wherever the signature decides. To check the failure path by hand, it is enough to throw temporarily inside the loop after the context arrives: the row should fail with that exception among its causes. I don't add a permanent test for this, since it would need a deliberately broken listener and would exercise the scaffolding rather than the validator. The port probe, the service registration and the response contents stay as they are.

@@ -7,6 +7,7 @@
  * each row gets its own key, listener and provider, released in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly RSACryptoServiceProvider _ServiceKey = new RSACryptoServiceProvider(2048);
         private readonly HttpListener _Listener = new HttpListener();
+        private const string CertPath = "/api/Authentication/GetValidationCert";
+        /// <summary>
+        /// Status and path of every answer the listener gave, for example "404 /other".
+        /// </summary>
+        private readonly ConcurrentQueue<string> _Answers = new ConcurrentQueue<string>();
+        private readonly Task _Serving;
+        private volatile bool _Stopping;
         private readonly ServiceProvider _Provider;
 
         public JwtValidationTests()
@@ -48,25 +56,46 @@
 
             _Listener.Prefixes.Add(url);
             _Listener.Start();
-            Task.Run(async () =>
-            {
-                while (_Listener.IsListening)
-                {
-                    var context = await _Listener.GetContextAsync();
-                    // The certificate path gets 200 with the key's public XML wrapped in quotes as
-                    // a JSON string. Every other path gets 404 with an empty body.
-                    bool isCert = context.Request.Url.AbsolutePath == "/api/Authentication/GetValidationCert";
-                    context.Response.StatusCode = isCert ? 200 : 404;
-                    var body = Encoding.UTF8.GetBytes(isCert ? "\"" + _ServiceKey.ToXmlString(false) + "\"" : "");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            _Serving = Task.Run(() => ServeAsync());
 
             var services = new ServiceCollection().AddLogging();
             services.AddRENBETIXAuthenticationClient((sp, options) => options.AuthenticationServiceUrl = new Uri(url));
             services.AddCTIJWTValidation();
             _Provider = services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Answers requests until Dispose begins. A failure before that faults the returned task.
+        /// </summary>
+        private async Task ServeAsync()
+        {
+            try
+            {
+                while (!_Stopping)
+                {
+                    var context = await _Listener.GetContextAsync();
+                    // The certificate path gets 200 with the key's public XML wrapped in quotes as
+                    // a JSON string. Every other path gets 404 with an empty body.
+                    bool isCert = context.Request.Url.AbsolutePath == CertPath;
+                    context.Response.StatusCode = isCert ? 200 : 404;
+                    // Recorded before the body goes out, so the entry exists once the client has
+                    // its answer.
+                    _Answers.Enqueue(context.Response.StatusCode + " " + context.Request.Url.AbsolutePath);
+                    var body = Encoding.UTF8.GetBytes(isCert ? "\"" + _ServiceKey.ToXmlString(false) + "\"" : "");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception) when (_Stopping)
+            {
+                // Closing the listener breaks off the pending GetContextAsync: the normal end.
+            }
+            catch
+            {
+                // Drops open connections, so the client does not wait for an answer that never comes.
+                _Listener.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,16 +124,28 @@
                 // Auto-logout is expected only when the token expired more than 29 days ago, which
                 // among these rows is the 30-day case.
                 Assert.Equal(minutesLeft < -29 * 24 * 60, result.AutoLogoutRequired);
+                // Valid and Invalid both depend on the signature check, so the key must have been
+                // served. Otherwise Invalid could merely mean that no key was found.
+                if (expected != JWTValidationResultEnum.RefreshRequired)
+                    Assert.Contains("200 " + CertPath, _Answers);
             }
         }
 
         public void Dispose()
         {
+            // Set first, so the loop takes errors caused by the shutdown itself as its normal end.
+            _Stopping = true;
             _Provider.Dispose();
-            // Closing the listener makes IsListening false, which ends the serving loop's
-            // condition.
             _Listener.Close();
-            _ServiceKey.Dispose();
+            try
+            {
+                // Wait rethrows whatever broke the loop earlier, which fails the row.
+                Assert.True(_Serving.Wait(TimeSpan.FromSeconds(10)), "The serving loop did not end after the listener was closed.");
+            }
+            finally
+            {
+                _ServiceKey.Dispose();
+            }
         }
     }
 }
